LocalizableText translates after every single change. When a label gets a new key together with new parameters, the new key is first formatted with the old parameters, which gives a wrong string or a format exception. If formatting throws, the label also loses the brace markers from its key, so its prefix and suffix stay missing from then on.

Callers need a way to make several changes that end in one translation. A failed translation must leave the key intact, the Text should only ever receive the finished string, and a null or empty key should just clear the label. Changes made singly keep translating at once.

The component does its work in Translate, and the class comment says the setters re-translate whenever a value changes. That is right for a single change, but it leaves no way to say that two or three changes belong together. I know of callers that make such pairs: a rebuy window sets IDS and then a parameter, and a gradient button sets parameters and then UpperCase on its two labels. Each pair can cost two translations, and the first one works with a state that nobody meant to display.

The in-between state is worse than wasted work. Take a label with the parameter list holding only "3" whose key is being replaced by one that translates to "{0} of {1}", with the new list "3", "9" to follow. Assigning the key translates straight away, string.Format is given one argument for two placeholders, and it throws a FormatException out of the assignment. The statement that would have supplied the second parameter never runs. If the placeholder counts happen to match, nothing throws, but the new sentence is built with the old values first.

The exception then exposes a second weakness. GetPrefix and GetSufix cut the brace markers directly out of _ids, and Translate relies on a saved copy, put back further down, to undo that. The restore comes after string.Format, so a throw there skips it. The field is left holding the stripped key, and nothing in Translate can tell that anything is missing.

With values: _ids is "{+}BONUS{%}", there is one parameter "5", and the current language has "{0} of {1}" for BONUS. Today GetPrefix returns "+" and leaves "BONUS{%}", GetSufix returns "%" and leaves "BONUS", and then string.Format throws. From that moment _ids is "BONUS". If the player switches to a language whose text is "{0}", the label shows "5" where it should show "+5%". With the markers taken off a local copy, the same throw leaves _ids at "{+}BONUS{%}" and the later translation gives "+5%".

I considered wrapping the present body in try and finally so that the restore always happens. That would mend the symptom, but the method would still change a serialized field while it runs, only to change it back. Passing the key by ref to the two helpers removes the need for any restore. They no longer touch the instance, so they can be static, and their bounds stay as they are: a prefix needs an opening brace at index 0 and a closing one after it, a suffix needs an opening brace past the start and the closing one as the last character.

For the grouping I want something that covers key, parameters and casing alike, because callers combine them differently. A method taking a key and a list would serve only one of those combinations. Instead I add ApplyChanges, which runs a callback on the label and translates once when it returns. Inside the callback the caller uses the same members as always, so there is nothing new to learn except the wrapper.

Another route is to postpone every translation to the end of the frame. I reject it because it changes when existing callers get their text: code that sets a key and then measures the Text in the same frame would probably read the old string. Explicit grouping leaves a lone assignment exactly as immediate as it is today.

A begin and end pair of methods would also work, but a forgotten end, or an exception between the two, would freeze the label for good. With a callback the depth counter is lowered in a finally block, so the label cannot get stuck. I use a counter and not a flag so that a helper which groups its own changes can be called from within a larger group; only the outermost call translates.

The natural place to wait is the top of Translate itself. While the counter is above zero it notes that a translation is due and returns. Every route into a translation passes through there, so no setter needs to know about grouping, and a language change that arrives during a callback is folded into the same final pass. If the callback changes nothing, no translation is due and none happens.

What happens when the callback throws deserves a decision. I translate only after it completes normally. Translating in the finally block would often run with a new key and missing parameters, and the resulting FormatException would replace the one that explains the real fault. So the original exception travels up, the Text keeps its previous string, and the note that a translation is due stays set. The next completed group translates even if it makes no change of its own, and any direct Translate clears the note as it runs.

The rest of Translate builds its result inside the Text, writing and reading back the property. For "{+}BONUS{%}" with upper case on, no parameters and the translation "Bonus", the property is assigned "Bonus", "BONUS", "+BONUS", "+BONUS%" and then "+BONUS%" again. Each differing value probably marks the graphic for a rebuild. The new code joins prefix, translation and suffix in a local, upper-cases that once, and assigns "+BONUS%" a single time.

One upper-casing pass is enough because it now runs over the whole string, prefix and suffix included; the second pass existed only because those two were attached after the first. Joining the three pieces also keeps a missing translation harmless when there are no parameters, since concatenating null yields an empty contribution, so ToUpper always has a string to work on.

An empty key needs a word too. The present code assigns an empty string and then carries on into the lookup, and with a null key it fails at the IndexOf call in GetPrefix. I return right after clearing the Text. For an empty key the visible result should be the same, since the comment beside the parameter loop says that a string which is not a key comes back unchanged; that the lookup treats an empty string this way still has to be checked. A key such as "{+}" is not empty, so it still goes through the lookup with an empty remainder and keeps its prefix.

Tests should pin down a few things. A key with both markers must read back unchanged from IDS after a FormatException, and must show its prefix and suffix once the parameters fit. Setting the "{0} of {1}" key and its two parameters in one group must give "3 of 9" without an exception, while the key alone outside a group still throws. Nested groups must translate only at the outermost end, a throwing callback must leave later assignments working, and a null key must leave an empty Text.

@@ -3,7 +3,9 @@
  * with LocalizationManager in Start so that language changes call Translate again, and it
  * unregisters in OnDestroy. The key may carry a literal prefix or suffix in braces that is kept
  * out of the lookup, and parameters are localized themselves before being substituted with
- * string.Format. The setters re-translate only when the value actually changes.
+ * string.Format. The setters re-translate only when the value actually changes, and ApplyChanges
+ * groups several changes into one translation. Translating never alters the stored key, and the
+ * Text only receives the finished string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private Text _text;
 
+    // Number of ApplyChanges calls in progress, counting nested ones. Translate waits while it is
+    // above zero.
+    private int _changeDepth;
+
+    // Set when Translate was called while it had to wait.
+    private bool _translationPending;
+
     public bool UpperCase
     {
         get { return _upperCase; }
@@ -64,6 +73,28 @@
     public void OnDestroy()
     {
         LocalizationManager.RemoveLocalizableTextComponent(this);
+    }
+
+    public void ApplyChanges(System.Action<LocalizableText> changes)
+    {
+        // Values set by the callback are stored at once and only the translation waits, so a new
+        // key is never formatted with the parameters of the previous one.
+        _changeDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            _changeDepth--;
+        }
+
+        // Not reached when the callback throws: a half-changed label could fail to format and hide
+        // the original exception. The pending flag stays set for the next call instead.
+        if (_changeDepth == 0 && _translationPending)
+        {
+            Translate();
+        }
     }
 
     public string GetParameter(int index)
@@ -97,6 +128,15 @@
 
     public void Translate()
     {
+        // Inside ApplyChanges the request is only noted; the outermost call translates at its end.
+        if (_changeDepth > 0)
+        {
+            _translationPending = true;
+            return;
+        }
+
+        _translationPending = false;
+
         // The Text is looked up on every call; without one nothing happens.
         _text = GetComponent<Text>();
         if (_text != null)
@@ -104,16 +144,17 @@
             if (string.IsNullOrEmpty(_ids))
             {
                 _text.text = string.Empty;
-            }
-
-            // GetPrefix and GetSufix strip the brace markers out of _ids, so the full key is saved
-            // here and restored below, letting later calls find the markers again.
-            var ids = _ids;
+                return;
+            }
+
+            // GetPrefix and GetSufix strip the brace markers out of a local copy, so _ids keeps
+            // them for later calls even when string.Format throws.
+            var key = _ids;
             // Example: "{+}BONUS{%}" yields prefix "+", then the remaining "BONUS{%}" yields
             // suffix "%", and "BONUS" is looked up.
-            var prefix = GetPrefix();
-            var sufix = GetSufix();
-            var translatedString = LocalizationManager.GetText(_ids); 
+            var prefix = GetPrefix(ref key);
+            var sufix = GetSufix(ref key);
+            var translatedString = LocalizationManager.GetText(key);
            
             if (_parameters != null && _parameters.Count != 0)
             {
@@ -124,66 +165,48 @@
                     // unchanged.
                     newParameters.Add(LocalizationManager.GetText(parameter));
                 }
-                _text.text = string.Format(translatedString, newParameters.ToArray());
-            }
-            else
-            {
-                _text.text = translatedString;
-            }
-
+                translatedString = string.Format(translatedString, newParameters.ToArray());
+            }
+
+            // The string is completed first and assigned once, so the Text never holds a partial
+            // one. Upper-casing covers the prefix and suffix as well.
+            var text = prefix + translatedString + sufix;
             if (_upperCase)
             {
-                _text.text = _text.text.ToUpper();
-            }
-
-            _ids = ids;
-
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                _text.text = prefix + _text.text;
-            }
-
-            if (!string.IsNullOrEmpty(sufix))
-            {
-                _text.text = _text.text + sufix;
-            }
-
-            // The second pass upper-cases the prefix and suffix that were added after the first
-            // one.
-            if (_upperCase)
-            {
-                _text.text = _text.text.ToUpper();
-            }
-        }
-    }
-
-    private string GetPrefix()
+                text = text.ToUpper();
+            }
+
+            _text.text = text;
+        }
+    }
+
+    private static string GetPrefix(ref string key)
     {
         var prefix = string.Empty;
-        var startIndex = _ids.IndexOf("{", System.StringComparison.OrdinalIgnoreCase);
-        var endIndex = _ids.IndexOf("}", System.StringComparison.OrdinalIgnoreCase);
+        var startIndex = key.IndexOf("{", System.StringComparison.OrdinalIgnoreCase);
+        var endIndex = key.IndexOf("}", System.StringComparison.OrdinalIgnoreCase);
 
         // A prefix needs "{" as the very first character; the text between the braces is kept and
         // the braces are removed from the key.
         if (startIndex == 0 && endIndex > 0)
         {
-            prefix = _ids.Substring(startIndex + 1, endIndex - startIndex - 1);
-            _ids = _ids.Remove(startIndex, endIndex - startIndex + 1);
+            prefix = key.Substring(startIndex + 1, endIndex - startIndex - 1);
+            key = key.Remove(startIndex, endIndex - startIndex + 1);
         }
 
         return prefix;
     }
 
-    private string GetSufix()
+    private static string GetSufix(ref string key)
     {
         var sufix = string.Empty;
-        var startIndex = _ids.IndexOf("{", System.StringComparison.OrdinalIgnoreCase);
-        var endIndex = _ids.IndexOf("}", System.StringComparison.OrdinalIgnoreCase);
+        var startIndex = key.IndexOf("{", System.StringComparison.OrdinalIgnoreCase);
+        var endIndex = key.IndexOf("}", System.StringComparison.OrdinalIgnoreCase);
         // A suffix needs "{" after the start and "}" as the final character.
-        if (startIndex > 0 && endIndex == _ids.Length - 1)
-        {
-            sufix = _ids.Substring(startIndex + 1, endIndex - startIndex - 1);
-            _ids = _ids.Remove(startIndex, endIndex - startIndex + 1);
+        if (startIndex > 0 && endIndex == key.Length - 1)
+        {
+            sufix = key.Substring(startIndex + 1, endIndex - startIndex - 1);
+            key = key.Remove(startIndex, endIndex - startIndex + 1);
         }
 
         return sufix;
